A thought bubble currently draws only its body: the circle-lined outline and the inset fill. Nothing connects it to whoever is thinking, so with several characters on screen the viewer has to guess which one it belongs to. We want the bubble to be able to show the usual trail of small, shrinking puffs from its edge towards a chosen point. The puffs should share the bubble's outline, fill and wobble, follow the edge when the bubble is resized, and be changeable at runtime. Bubbles that don't ask for a trail must look exactly as they do now.

The mesh this component builds is a closed shape. Circles of jittered radius line the edge and go into the first triangle list, and a rounded inset rectangle goes into the second. The header comment describes just those two parts, and the generator emits nothing else. There is no notion of a point the bubble refers to, so a scene that wants the classic trail of puffs has to fake it with separate objects that know nothing of the bubble's size, materials or wobble.

The trail belongs in this component because everything it needs is already here. The outline and the fill are separate triangle lists, so a puff can be one circle in each and pick up the bubble's look without any new material. The frames are generated several at a time with random radii and blended, so a puff built in the same pass wobbles in step with the body. A second component would have to duplicate both mechanisms and then be kept in sync whenever the bubble is resized.

The circle drawing exists twice today. One loop adds a fan for each edge circle with z at 0, and another adds a fan for each inner corner at z -0.01. They run the same angles and write the same index pattern; only the target list, the centre and the radius differ. Puffs need two more fans, so copying the loop again would leave four versions of one thing. I move the fan into a single helper taking the vertex list, the triangle list, a centre and a radius, and all four uses go through it.

That move has to be exact for bubbles without a trail. The helper keeps the same step, the same loop bound and the same order of centre, previous rim point and current rim point, so the winding is unchanged. The edge circles pass a two-dimensional centre, which converts to a vector with z 0, as it did when it was added to the vertex list directly. The corner circles already pass a three-dimensional centre carrying -0.01. Adding zero to the centre, as both loops do now, contributes nothing, so I drop it.

For where the trail starts, I could let the user supply both ends, but then every resize would leave the start point stale. It is better to store only the target and work out the start from the dimensions. The line runs from the bubble's centre to the target, and the trail begins where that line leaves the outline. Since the circle centres sit half a radius inside the rectangle and the circles have roughly a full radius, the outline reaches about half a radius beyond it. The extents I use are therefore half of the dimension plus the radius, on each axis.

The exit point is the smaller of the two ratios of extent to target component. Take dimensions 4 by 2, radius 1 and a target of (0, -4.5). The extents are 2.5 and 1.5. The horizontal ratio divides by zero and comes out as infinity in floating point, so the vertical one decides: 1.5 over 4.5, a third of the way. The trail starts at (0, -1.5), which is the lower limit of the outline before jitter. Under the present code that target cannot be expressed at all, and the generator stops after the corner circles.

With three puffs, the centres land at y -2.5, -3.5 and -4.5, so the last one sits on the target. Size interpolates along the same path, from half the bubble radius at the edge to a fifth at the target, which gives nominal outline radii of 0.4, 0.3 and 0.2. The fills take three quarters of that: 0.3, 0.225 and 0.15. The first puff's top is at about -2.1, so it clears the body, and the puffs do not touch one another. Placing puffs at i over the count also avoids dividing by the count minus one, so a single puff needs no special case and simply sits on the target.

A target inside the bubble has no sensible trail. With the same dimensions and a target of (1, -1), the ratios are 2.5 and 1.5, the smaller is not below one, and no puffs are drawn. A target at the exact centre gives infinity on both axes and takes the same exit. Drawing nothing is better than stacking puffs over the text area, and it needs no error, because a bubble may legitimately grow over its target when resized.

Jitter follows the edge circles: the same random range applied to the radius, then scaled down with the puff so small puffs do not wobble disproportionately. At radius 1 and an epsilon of 0.2, the outline factor lies between 0.9 and 1.1 while the fill stays at 0.75, so the fill never reaches past its outline at those settings. The random call happens only inside the puff loop, so a bubble without a trail consumes the same random values as before. That keeps it identical even under a fixed seed.

Order inside the generator matters. The strips that fill the sides find their corners by counting back from the end of the vertex list, so nothing may be added before them that would shift those positions. Texture coordinates are derived from every vertex at the very end, so the puffs have to exist by then. The trail therefore goes between the corner circles and the coordinate step, a place that satisfies both, and I note the first constraint beside the call.

Blending in Update matches vertices by index, and its comment explains that this works because one rebuild uses the same dimensions for all frames. The puff count and target now matter in the same way. If they changed and only some frames were regenerated, the lists would stop lining up. Changing the trail at runtime therefore goes through a public method that stores the target and the count and then rebuilds every frame, and I widen the comment to include the trail. The number of vertices depends only on settings shared by all frames, never on the random radius.

Resizing needs no extra work. AdjustableBoxBorder calls ResetScale with its width and height, and since the start of the trail is computed from the current dimensions at generation time, a wider bubble just starts its trail further out while the target stays put. The target is in the bubble's local units, because the vertices are too. A caller holding a world position has to convert it first, and the comment on the method says so.

The count defaults to zero, and the helper returns at once for zero or less, so components already placed in scenes gain fields but no geometry. Each puff costs two fans, each roughly as many vertices as one edge circle. That is small next to the body for the handful of puffs a trail normally has. When a short trail makes puffs overlap each other or the body, their fills may run together; I accept that rather than silently change the count someone asked for.

A test should pin the untouched case first: under a fixed random seed, a bubble with no puffs yields the same vertices and triangle lists as today. It should then check the 4 by 2 example for centres at y -2.5, -3.5 and -4.5, confirm that a target of (1, -1) adds no vertices, and check that all frames have equal vertex counts after the trail is changed. A resize with a trail set is worth covering too, asserting that the last puff stays on the target while the first moves with the edge.

@@ -1,7 +1,9 @@
 /*
  * Builds a bubble-shaped mesh in code and animates it. Each frame is a rectangle whose edges are
  * lined with circles of slightly random radius (submesh 0), plus an inset rounded rectangle at z
- * -0.01 (submesh 1). RebuildFrames makes m_frameCount such frames from the current dimensions.
+ * -0.01 (submesh 1). An optional tail of shrinking puffs leads from the edge to m_tailTarget, each
+ * puff with its outline in submesh 0 and its fill in submesh 1. RebuildFrames makes m_frameCount
+ * such frames from the current dimensions and tail settings.
  * Update steps through them at m_fps and blends vertex positions toward the next frame between
  * steps.
  */
@@ -25,6 +27,17 @@
 
     public Vector2 m_Dimensions = Vector2.one;
 
+    // Number of puffs in the tail. 0 draws the bubble without one.
+    public int m_tailPuffs = 0;
+
+    // Centre of the last puff, in local units with the bubble's centre at the origin.
+    public Vector2 m_tailTarget = Vector2.zero;
+
+    // Puff size at the bubble's edge and at the target, as fractions of m_radius. Puffs in between
+    // are interpolated.
+    public float m_tailStartScale = 0.5f;
+    public float m_tailEndScale = 0.2f;
+
     public int FrameCount { get { return m_frames == null ? -1 : m_frames.Count; } }
 
     public List<FrameData> m_frames = new List<FrameData>();
@@ -79,7 +92,7 @@
         {
             // Blends with t = elapsed × m_fps: at 60 fps and 0.008 s elapsed, t is about 0.48.
             // Vertices are matched by index, which works because one RebuildFrames call builds all
-            // frames from the same dimensions; only the radius jitter differs.
+            // frames from the same dimensions and tail settings; only the radius jitter differs.
             var verts = GetComponent<MeshFilter>().mesh.vertices;
 
             for (int i = 0; i < verts.Length; i++)
@@ -139,8 +152,6 @@
         var tris = new List<int>();
         var tris2 = new List<int>();
 
-        var radians = (Mathf.PI * 2) / m_segments;
-
         var centerVerts = new HashSet<Vector2>();
 
         // Top-edge centres, stepping by m_radius from half a radius in. For width 2.5 and radius
@@ -175,18 +186,7 @@
             // This per-circle jitter within ±m_radiusEpsilon/2 is what makes frames differ.
             var circleRadius = m_radius + UnityEngine.Random.Range(-m_radiusEpsilon / 2, m_radiusEpsilon / 2);
 
-            // A fan of unshared triangles. Angle 0 is at +y and π/2 at +x, so each triangle runs
-            // clockwise as seen looking along +z.
-            for (float radian = 0; radian <= Mathf.PI * 2; radian += radians)
-            {
-                verts.Add(Vector2.zero + vert);
-                verts.Add(VertFromRadian(radian - radians, circleRadius) + vert);
-                verts.Add(VertFromRadian(radian, circleRadius) + vert);
-
-                tris.Add(verts.Count() - 3);
-                tris.Add(verts.Count() - 2);
-                tris.Add(verts.Count() - 1);
-            }
+            AddCircle(verts, tris, vert, circleRadius);
         }
 
         // The list holds Vector2, so the -0.01 z is dropped. The order bottom-left, bottom-right,
@@ -273,17 +273,11 @@
             var thisVert = new Vector3(vert.x * (1 - (m_inset + 2 * rad) / m_Dimensions.x), vert.y * (1 - (m_inset + 2 * rad) / m_Dimensions.y), 0);
             thisVert += new Vector3(0, 0, -0.01f);
 
-            for (float radian = 0; radian <= Mathf.PI * 2; radian += radians)
-            {
-                verts.Add(Vector3.zero + thisVert);
-                verts.Add((Vector3)VertFromRadian(radian - radians, rad) + thisVert);
-                verts.Add((Vector3)VertFromRadian(radian, rad) + thisVert);
-
-                tris2.Add(verts.Count() - 3);
-                tris2.Add(verts.Count() - 2);
-                tris2.Add(verts.Count() - 1);
-            }
-        }
+            AddCircle(verts, tris2, thisVert, rad);
+        }
+
+        // Has to come after the side strips, whose indices count back from the end of verts.
+        AddTail(verts, tris, tris2);
 
         // UVs equal local x and y, so the texture follows mesh units.
         var newUVs = new List<Vector2>();
@@ -306,6 +300,70 @@
         return new Vector2((Mathf.Sin(pRadians) * pRadius), (Mathf.Cos(pRadians) * pRadius));
     }
 
+    // Adds a fan of unshared triangles. Angle 0 is at +y and π/2 at +x, so each triangle runs
+    // clockwise as seen looking along +z.
+    private void AddCircle(List<Vector3> pVerts, List<int> pTris, Vector3 pCenter, float pRadius)
+    {
+        var radians = (Mathf.PI * 2) / m_segments;
+
+        for (float radian = 0; radian <= Mathf.PI * 2; radian += radians)
+        {
+            pVerts.Add(pCenter);
+            pVerts.Add((Vector3)VertFromRadian(radian - radians, pRadius) + pCenter);
+            pVerts.Add((Vector3)VertFromRadian(radian, pRadius) + pCenter);
+
+            pTris.Add(pVerts.Count() - 3);
+            pTris.Add(pVerts.Count() - 2);
+            pTris.Add(pVerts.Count() - 1);
+        }
+    }
+
+    // Adds the puffs between the bubble's edge and m_tailTarget. With dimensions 4 × 2, radius 1,
+    // target (0, -4.5) and 3 puffs, the edge is at y -1.5 and the puffs at y -2.5, -3.5 and -4.5.
+    private void AddTail(List<Vector3> pVerts, List<int> pOutlineTris, List<int> pFillTris)
+    {
+        if (m_tailPuffs <= 0)
+            return;
+
+        // The edge circles are centred half a radius inside the rectangle, so they reach half a
+        // radius beyond it.
+        var halfExtents = new Vector2((m_Dimensions.x + m_radius) / 2, (m_Dimensions.y + m_radius) / 2);
+
+        // How far along the line from the centre to the target the bubble ends. A component of 0
+        // divides to infinity, which leaves the other axis to decide.
+        var edgeFraction = Mathf.Min(halfExtents.x / Mathf.Abs(m_tailTarget.x), halfExtents.y / Mathf.Abs(m_tailTarget.y));
+
+        // The target lies within the bubble, so there is no room for a tail.
+        if (edgeFraction >= 1)
+            return;
+
+        var edge = m_tailTarget * edgeFraction;
+
+        for (int i = 1; i <= m_tailPuffs; i++)
+        {
+            var along = (float)i / m_tailPuffs;
+            var center = Vector2.Lerp(edge, m_tailTarget, along);
+            var scale = Mathf.Lerp(m_tailStartScale, m_tailEndScale, along);
+
+            // Same jitter as the edge circles, shrunk along with the puff.
+            var jitter = UnityEngine.Random.Range(-m_radiusEpsilon / 2, m_radiusEpsilon / 2);
+
+            AddCircle(pVerts, pOutlineTris, center, (m_radius + jitter) * scale);
+            AddCircle(pVerts, pFillTris, new Vector3(center.x, center.y, -0.01f), m_radius * 0.75f * scale);
+        }
+    }
+
+    // Points the tail at pTarget, given in local units; convert world positions with
+    // transform.InverseTransformPoint first. 0 puffs removes the tail.
+    public void SetTail(Vector2 pTarget, int pPuffs)
+    {
+        m_tailTarget = pTarget;
+        m_tailPuffs = pPuffs;
+
+        // All frames need the same vertex count for the blending in Update.
+        RebuildFrames();
+    }
+
     public void ResetScale(Vector3 pNewScale)
     {
         // Moves the scale into the dimensions and sets the transform to unit scale, so circles
